Simulated missing data can only be produced allele by allele, at one rate for every locus, and one individual at a time. That often leaves genotypes with one allele known and the other missing, whereas a failed genotyping assay loses both, and real markers fail at different rates. Make it possible to mask whole genotypes, to give each locus its own proportion, and to mask a whole population in one step. Also let users count the missing alleles or genotypes, per individual and per locus across a population. Existing single-proportion masking must behave exactly as it does today.

RandomMissing on Individual takes one proportion and walks over the loci. At each locus it draws once for the father allele and once more for the mother allele, and compares each draw with the same missingProp. The two outcomes are independent, and the comment above them says outright that a locus can end up with only one allele missing. That is a fair model for dropping single alleles, but it is the only model available.

The trouble is that genotyping usually fails per assay, not per allele. When a marker does not call, the whole genotype is gone. With a proportion of 0.1, independent draws leave a genotype fully missing only 1 time in 100, and leave it with at least one missing allele 19 times in 100. Someone asking for 10 percent missing genotypes therefore gets neither the right amount nor the right pattern.

A concrete case: three loci, proportion 0.1, and draws coming out as 0.05, 0.60, 0.30, 0.08, 0.70, 0.90. Under the present lines the father allele at index 0 is masked because 0.05 is within 0.1, the mother allele there survives at 0.60, the father allele at index 1 survives at 0.30, and the mother allele at index 1 is masked at 0.08. Index 2 is untouched. The result is two half-missing genotypes and no fully missing one.

With whole-genotype masking the same generator stream is read one value per locus: 0.05, 0.60, 0.30. Index 0 loses both alleles and the other two loci stay intact. Counting that result gives two missing alleles and one missing genotype, while the allele-wise result above gives two missing alleles and two affected genotypes. That difference is exactly what a user needs to control and to be able to see.

For the choice of unit I prefer a small enum, MaskUnit, with Allele and Genotype, over a boolean argument. A call ending in true says nothing at the call site, and the same choice is needed again when counting. I nest it in Individual because masking is defined there, and because a nested name is less likely to clash with something else in the LorriLio namespace.

The second gap is the single rate. Markers differ, and a flat proportion hides the effect of a few bad ones. I let the masking loop work from an array of proportions, one per locus, and make the single-proportion form fill such an array with its one value. There is then one loop holding the masking rule instead of two that could drift apart. The cost is one extra array per individual, about as large as the two allele copies the method already makes.

The existing RandomMissing(double) has to keep its results for a given generator state. It passes MaskUnit.Allele, and in that mode the father is still drawn first and the mother second, with the same less-than-or-equal comparison. With the six draws above it yields the same two half-missing genotypes as before. A non-positive proportion still returns the same instance and still consumes no draws, because that guard sits in the single-proportion form ahead of the array.

A non-positive entry inside the array needs its own rule. Comparing a draw with 0 using less-than-or-equal could, in principle, mask a locus if the generator returned exactly zero, and a user who writes 0 for a locus means never. So such a locus is skipped without any draw. For proportions of 0, 0.5 and 0.02 with draws 0.30 and 0.01 in genotype mode, index 0 is left alone, index 1 takes 0.30 and is masked, and index 2 takes 0.01 and is masked. The skip is also unreachable from the single-proportion form, whose guard has already handled that case.

An array whose length differs from LocusNo is a caller mistake that should not pass quietly. If it is too long, the extra values would otherwise be ignored and the rates could be attached to the wrong markers. I throw a PGException before any copying or drawing. The array form always builds a new Individual, even when every entry is zero; only the single-proportion form hands back the same instance.

At population level I add masking to Individuals in both forms. Each member is masked through its own method, so draws differ between members, and the order is kept. The source population is not altered. With a non-positive single proportion the new group holds the same Individual objects, which matches how Admix already shares members with its founders, and a comment says so. I ask for the unit explicitly here, since there is no older population call whose default has to be honoured and the choice matters to the result.

Masking is random, so the achieved amount differs from the requested one, and I want it to be readable. On Individual, CountMissing gives the number at one locus or over all loci, in either unit. A genotype counts once whether one or both alleles are missing, since a half-missing genotype is already incomplete. On Individuals, CountMissingByLocus returns one total per locus, which pairs naturally with per-locus proportions. An empty population gives an empty array if LocusNo is zero for it, which I take to be the case.

I considered returning a proportion instead of counts. A proportion needs a decision about the denominator and about an empty group, and anyone holding the counts can divide by IndividualNo, or by twice that for alleles. Counts also make exact assertions easy. The same reasoning keeps me from reporting the number of alleles that were newly masked: data that was already missing should show up in the total.

The code I know of that uses Individual builds arrays of unrelated individuals or families of three from pairs of haplotypes, and calls Mate with and without recombination sites. None of that touches masking, and no existing signature changes. The description at the top of the file does speak of masking allele by allele, so it has to mention the new unit and the group operations to stay true.

Tests should pin down a few things. With a fixed generator state, the one-argument RandomMissing should give the same alleles as the two-argument form with MaskUnit.Allele. In genotype mode no locus of a fully observed individual may end up half missing. A zero entry must leave its locus untouched, a wrong-length array must throw, and a locus with one missing allele must count as one in both units while a locus with two counts as two alleles and one genotype. For a population, the per-locus counts should sum to the members' own counts.

@@ -1,9 +1,10 @@
 /*
  * Models an individual as two phased gametes, one from each parent, and a population as a list of
  * such individuals. An individual can be built from gametes or from a genotype array, masked at
- * random allele by allele, and mated: each parent passes on one gamete, optionally after
- * recombination at given sites. Individuals keeps its members in an ArrayList and converts the
- * whole group to diplotypes, haplotypes or a table, and Clone copies every member.
+ * random by allele or by whole genotype, and mated: each parent passes on one gamete, optionally
+ * after recombination at given sites. Individuals keeps its members in an ArrayList, masks and
+ * counts missing data for the whole group, converts it to diplotypes, haplotypes or a table, and
+ * Clone copies every member.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,17 @@
 	/// </summary>
 	public class Individual : ICloneable
 	{
+		/// <summary>
+		/// The unit in which missing data is masked and counted.
+		/// </summary>
+		public enum MaskUnit
+		{
+			/// <summary>Each allele on its own, so a genotype can be half missing.</summary>
+			Allele,
+			/// <summary>Both alleles of a locus together, as when an assay fails.</summary>
+			Genotype
+		}
+
 		private Haplotype fatherGamete;
 		private Haplotype motherGamete;
 
@@ -93,29 +105,80 @@
 	
 		public Individual RandomMissing(double missingProp)
 		{
+			return RandomMissing(missingProp, MaskUnit.Allele);
+		}
+		/// <summary>
+		/// Masks every locus with the same proportion, by allele or by whole genotype.
+		/// </summary>
+		public Individual RandomMissing(double missingProp, MaskUnit unit)
+		{
 			// A non-positive proportion returns this same instance, not a copy.
 			if (missingProp <= 0)
 				return this;
+			double[] missingProps = new double[LocusNo];
+			for(int i = 0; i < missingProps.Length; i++)
+				missingProps[i] = missingProp;
+			return RandomMissing(missingProps, unit);
+		}
+		/// <summary>
+		/// Masks each locus with its own proportion. Always returns a new individual.
+		/// </summary>
+		public Individual RandomMissing(double[] missingProps, MaskUnit unit)
+		{
+			if (missingProps.Length != LocusNo)
+				throw new PGException("Individual", "RandomMissing", "Invalid proportions: one value per locus is required.");
 			int[] fatherAll = Functions.Copy((int[]) fatherGamete);
 			int[] motherAll = Functions.Copy((int[]) motherGamete);
 			bool hasMissing_Father = fatherGamete.HasMissing;
 			bool hasMissing_Mother = motherGamete.HasMissing;
 			for(int i = 0; i < LocusNo; i++)
 			{
-				// Father and mother alleles get separate draws, so each allele is masked
-				// independently and a locus can end up with only one allele missing.
-				if (NStat.NextDouble() <= missingProp)
+				// A locus with a non-positive proportion is never masked and uses no draw.
+				if (missingProps[i] <= 0)
+					continue;
+				// By allele, father and mother get separate draws (father first), so a locus can
+				// end up with only one allele missing. By genotype, one draw decides for both.
+				bool maskFather = NStat.NextDouble() <= missingProps[i];
+				bool maskMother = maskFather;
+				if (unit != MaskUnit.Genotype)
+					maskMother = NStat.NextDouble() <= missingProps[i];
+				if (maskFather)
 				{
 					fatherAll[i] = Allele.Missing;
 					hasMissing_Father = true;
 				}
-				if (NStat.NextDouble() <= missingProp)
+				if (maskMother)
 				{
 					motherAll[i] = Allele.Missing;
 					hasMissing_Mother = true;
 				}
 			}
 			return new Individual(new Haplotype(fatherAll, hasMissing_Father), new Haplotype(motherAll, hasMissing_Mother));
+		}
+		/// <summary>
+		/// Number of missing alleles (0 to 2) or missing genotypes (0 or 1) at one locus.
+		/// </summary>
+		public int CountMissing(int locusIndex, MaskUnit unit)
+		{
+			int count = 0;
+			if (fatherGamete[locusIndex] == Allele.Missing)
+				count++;
+			if (motherGamete[locusIndex] == Allele.Missing)
+				count++;
+			// A genotype counts once, whether one or both of its alleles are missing.
+			if (unit == MaskUnit.Genotype && count > 1)
+				count = 1;
+			return count;
+		}
+		/// <summary>
+		/// Number of missing alleles or missing genotypes over all loci.
+		/// </summary>
+		public int CountMissing(MaskUnit unit)
+		{
+			int count = 0;
+			for(int i = 0; i < LocusNo; i++)
+				count += CountMissing(i, unit);
+			return count;
 		}
 		public Haplotype GetGamete(int[] recombSites)
 		{
@@ -225,6 +288,27 @@
 			ret.individuals.AddRange(founder2.individuals);
 			return ret;
 		}
+		/// <summary>
+		/// Masks every member with the same proportion and returns them as a new group.
+		/// </summary>
+		public Individuals RandomMissing(double missingProp, Individual.MaskUnit unit)
+		{
+			Individuals ret = new Individuals();
+			// With a non-positive proportion the members are shared with this group, as in Admix.
+			for(int i = 0; i < IndividualNo; i++)
+				ret.Add(this[i].RandomMissing(missingProp, unit));
+			return ret;
+		}
+		/// <summary>
+		/// Masks every member with one proportion per locus and returns them as a new group.
+		/// </summary>
+		public Individuals RandomMissing(double[] missingProps, Individual.MaskUnit unit)
+		{
+			Individuals ret = new Individuals();
+			for(int i = 0; i < IndividualNo; i++)
+				ret.Add(this[i].RandomMissing(missingProps, unit));
+			return ret;
+		}
 		public int IndividualNo
 		{
 			get {return individuals.Count;}
@@ -237,6 +321,20 @@
 					return 0;
 				return ((Individual) this[0]).LocusNo;
 			}
+		}
+		/// <summary>
+		/// Number of missing alleles or missing genotypes at each locus, over all members.
+		/// </summary>
+		public int[] CountMissingByLocus(Individual.MaskUnit unit)
+		{
+			int[] counts = new int[LocusNo];
+			for(int i = 0; i < IndividualNo; i++)
+			{
+				Individual ind = this[i];
+				for(int j = 0; j < counts.Length; j++)
+					counts[j] += ind.CountMissing(j, unit);
+			}
+			return counts;
 		}
 		public Diplotype[] ToDiplotypeArray()
 		{
